The link record that ties a receive-bill detail row to its source row keeps the before-change quantities as free text and the pushed quantities as Int32. Callers must parse the text themselves, where culture differences can misread it. To fill the Int32 fields from a converted quantity they cast it, and a fraction is silently dropped. There is also no consistent way to record the current values as the before-change values. The class should read the before-change quantities as numbers in a culture-independent way and refuse fractional or out-of-range pushed quantities instead of truncating them. It should also snapshot the current quantities into the before-change fields in a format it can read back. The serialized save request must stay exactly as it is.

Today the class is a plain bag of properties for one link entry of a receive-bill save request. The two quantities pushed this time, FDetailEntity_Link_FBaseUnitQty and FDetailEntity_Link_FStockBaseQty, are Int32. Their before-change partners, FDetailEntity_Link_FBaseUnitQtyOld and FDetailEntity_Link_FStockBaseQtyOld, are String. The class comment already says the Int32 fields cannot hold a fractional converted quantity. Nothing in the class acts on that. Every caller that converts a purchase base-unit quantity into the source unit gets a decimal and has to squeeze it into an Int32 by itself.

The usual way to do that is a cast, and a cast truncates. A converted quantity of 12.5 becomes 12 with no error, and the link then under-reports what was pushed against the source row. The Old side has the opposite problem. It is text, so every reader parses it on its own. A bare Decimal.Parse uses the current culture. Under a culture whose decimal mark is a comma and whose group mark is a dot, the text "12.5" reads as 125. The link data is shared with a server, so its meaning must not depend on the culture of the client thread.

The obvious fix is to turn the two Int32 properties into Decimal. I am not doing that. These properties make up the save request, and their type decides how the number is serialized. A Decimal property would also change what any existing reader of the properties gets back. The task says the request shape must stay, so the stored types stay. The same reasoning rules out new properties. Any extra public property would most likely show up as an extra field in the request. So the new behaviour must live in methods, which a property-based serializer ignores.

I add two setter methods, SetBaseUnitQty and SetStockBaseQty. Each takes a Decimal and stores it in the matching Int32 property only if it is a whole number within the Int32 range. Otherwise it throws ArgumentOutOfRangeException naming the qty parameter and carrying the rejected value. The check compares the value with Decimal.Truncate of itself and with Int32.MinValue and Int32.MaxValue, then converts with Decimal.ToInt32. That conversion cannot fail once the checks pass. Throwing, rather than rounding, keeps the current rule that these fields hold whole numbers. It also makes a fractional conversion visible at the point where it happens, instead of leaving a wrong quantity in a posted bill.

On the read side, GetBaseUnitQtyOld and GetStockBaseQtyOld parse the matching Old string with NumberStyles.Number and CultureInfo.InvariantCulture after trimming it. Null, empty or whitespace text returns zero. The constructor leaves the strings null, and an unset before-change value means nothing has been pushed yet. Text that does not parse throws FormatException naming the property and quoting the text. I do not quietly return zero there, because that would hide a corrupted link.

The third piece is CaptureOldQuantities. It writes the two current Int32 values into the two Old strings using the invariant culture. That gives callers one consistent way to take the before-change snapshot before setting new pushed quantities. It also guarantees that what it writes is exactly what the getters read back. Int32 text in the invariant culture never has group separators, so the round trip is exact.

Examples. With FDetailEntity_Link_FBaseUnitQtyOld set to "12.5", a caller today that calls Decimal.Parse under a comma-decimal culture gets 125. GetBaseUnitQtyOld returns 12.5 under any culture. With "1,234.5" it returns 1234.5, because NumberStyles.Number allows the invariant group separator. With null it returns 0. With "abc" it throws FormatException.

For the setters: a converted quantity of 12.5 cast today stores 12 in FDetailEntity_Link_FBaseUnitQty. SetBaseUnitQty(12.5m) throws ArgumentOutOfRangeException and leaves the property as it was. SetBaseUnitQty(12.0m) stores 12. SetStockBaseQty with a value above Int32.MaxValue, such as 3000000000, throws instead of overflowing. For the snapshot: if FDetailEntity_Link_FStockBaseQty is 40, CaptureOldQuantities sets FDetailEntity_Link_FStockBaseQtyOld to "40" and GetStockBaseQtyOld returns 40.

The validation and parsing logic lives in two private static helpers, ParseOldQty and ToInt32Qty. The two getters differ only in the field and name they pass, and the same holds for the two setters, so the rules cannot drift apart. The public methods sit right after the properties they serve, so someone reading FDetailEntity_Link_FBaseUnitQty finds its safe setter next to it. The snapshot method and the helpers go at the end of the class. The class needs System.Globalization for CultureInfo and NumberStyles, so I add that using. System already covers FormatException, ArgumentOutOfRangeException and Decimal.

Comments need care. The class summary says the Int32 fields cannot hold a fraction. That stays true, but it should now say that the new setters refuse a fraction rather than truncate it, and that the Old strings are read and written in the invariant culture. I also add a short line to the Chinese summaries of the two Old properties saying they hold invariant-culture numeric text and may be empty. Clone stays correct: no new fields are added, so MemberwiseClone still copies only strings and Int32 values. The constructor comment about defaults also stays true.

Compatibility. No property changes name, type or accessor. Code that assigns the Int32 properties directly, or fills the Old strings with its own text, compiles and behaves as before. The helpers are opt-in. One new failure mode is that GetBaseUnitQtyOld or GetStockBaseQtyOld throws on text a caller stored in a format the invariant culture cannot read. That only affects code that chooses to call them.

Tests should cover the following:
- SetBaseUnitQty and SetStockBaseQty accept 0, 12.0 and Int32.MaxValue, and store the expected Int32.
- They reject 12.5, -0.1 and Int32.MaxValue + 1 with ArgumentOutOfRangeException, leaving the previous value untouched.
- The Old getters return 0 for null and whitespace, 12.5 for "12.5" while the thread culture is set to a comma-decimal culture, and throw FormatException for non-numeric text.
- CaptureOldQuantities followed by the getters returns the current quantities exactly, including negative values.

@@ -5,6 +5,7 @@
  * state and amount text.
  */
 using System;
+using System.Globalization;
 
 namespace Kingdee.AlleTra.BO.SC.CG
 {
@@ -12,6 +13,9 @@
     /// The two current quantities, FDetailEntity_Link_FBaseUnitQty and
     /// FDetailEntity_Link_FStockBaseQty, are Int32, so they cannot hold a fractional converted
     /// quantity; their Old counterparts are strings.
+    /// SetBaseUnitQty and SetStockBaseQty take a Decimal and reject a fractional or
+    /// out-of-range value instead of truncating it. GetBaseUnitQtyOld and GetStockBaseQtyOld
+    /// read the Old strings with the invariant culture, and CaptureOldQuantities writes them so.
     /// </summary>
     public class PUR_ReceiveBill_Save_FDetailEntity_Link : ICloneable
     {
@@ -72,6 +76,7 @@
         
         /// <summary>
         /// 变化前采用基本转换比例转换为目标单位后申请数量
+        /// 以不变区域性(InvariantCulture)数字文本保存，可为空
         /// </summary>
         public String FDetailEntity_Link_FBaseUnitQtyOld { get; set; }
         
@@ -81,7 +86,26 @@
         public Int32 FDetailEntity_Link_FBaseUnitQty { get; set; }
         
         /// <summary>
+        /// Reads FDetailEntity_Link_FBaseUnitQtyOld as a number: zero when it is empty,
+        /// FormatException when it is not a quantity in the invariant culture.
+        /// </summary>
+        public Decimal GetBaseUnitQtyOld()
+        {
+            return ParseOldQty(this.FDetailEntity_Link_FBaseUnitQtyOld, "FDetailEntity_Link_FBaseUnitQtyOld");
+        }
+        
+        /// <summary>
+        /// Stores a converted quantity in FDetailEntity_Link_FBaseUnitQty. A fractional value or
+        /// one outside the Int32 range throws ArgumentOutOfRangeException and is not truncated.
+        /// </summary>
+        public void SetBaseUnitQty(Decimal qty)
+        {
+            this.FDetailEntity_Link_FBaseUnitQty = ToInt32Qty(qty, "qty");
+        }
+        
+        /// <summary>
         /// 变化前采用库存基本转换比例转换实际入库数量
+        /// 以不变区域性(InvariantCulture)数字文本保存，可为空
         /// </summary>
         public String FDetailEntity_Link_FStockBaseQtyOld { get; set; }
         
@@ -89,6 +113,24 @@
         /// 采用源单库存基本转换比例转换实际入库数量(本次下推）,采购基本计量单位=》目标库存单位
         /// </summary>
         public Int32 FDetailEntity_Link_FStockBaseQty { get; set; }
+        
+        /// <summary>
+        /// Reads FDetailEntity_Link_FStockBaseQtyOld as a number: zero when it is empty,
+        /// FormatException when it is not a quantity in the invariant culture.
+        /// </summary>
+        public Decimal GetStockBaseQtyOld()
+        {
+            return ParseOldQty(this.FDetailEntity_Link_FStockBaseQtyOld, "FDetailEntity_Link_FStockBaseQtyOld");
+        }
+        
+        /// <summary>
+        /// Stores a converted quantity in FDetailEntity_Link_FStockBaseQty. A fractional value or
+        /// one outside the Int32 range throws ArgumentOutOfRangeException and is not truncated.
+        /// </summary>
+        public void SetStockBaseQty(Decimal qty)
+        {
+            this.FDetailEntity_Link_FStockBaseQty = ToInt32Qty(qty, "qty");
+        }
         
         /// <summary>
         /// 精准追踪行ID
@@ -105,5 +147,38 @@
         /// </summary>
         public String FDetailEntity_Link_FLnkAmount { get; set; }
         
+        /// <summary>
+        /// Copies the current pushed quantities into their Old counterparts, written with the
+        /// invariant culture so that GetBaseUnitQtyOld and GetStockBaseQtyOld read them back.
+        /// </summary>
+        public void CaptureOldQuantities()
+        {
+            this.FDetailEntity_Link_FBaseUnitQtyOld = this.FDetailEntity_Link_FBaseUnitQty.ToString(CultureInfo.InvariantCulture);
+            this.FDetailEntity_Link_FStockBaseQtyOld = this.FDetailEntity_Link_FStockBaseQty.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        private static Decimal ParseOldQty(String text, String name)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            Decimal qty;
+            if (!Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out qty))
+            {
+                throw new FormatException(name + " is not a valid quantity: " + text);
+            }
+            return qty;
+        }
+        
+        private static Int32 ToInt32Qty(Decimal qty, String paramName)
+        {
+            if (qty != Decimal.Truncate(qty) || qty < Int32.MinValue || qty > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, qty, "The quantity must be a whole number within the Int32 range.");
+            }
+            return Decimal.ToInt32(qty);
+        }
+        
     }
 }
